When the war event holder has an item and the wall has both light mode and normal repairs to offer, the wall only ever reports the light mode one. A screen that cares about normal repairs cannot tell that one is waiting, because the answer hides it. Let a caller choose which of the two repairs wins when both are possible, for a single query and for the stream of state changes alike. If the preferred repair is not possible, the other should still be reported. Existing calls must keep favouring light mode exactly as they do today.

GetPopupState answers with a single BuildingPopupState, and it gets there in a fixed order. It collects the healing jobs, asks whether the war event light mode holder has an item and the DefenseSoldierLightMode test passes, and returns CanRepairingLightMode if so. Only when that fails does it run the DefenseSoldier test that leads to CanRepairing. One value has to stand for two independent facts, and the order decides which fact is lost.

The loss goes one way. A result of CanRepairing tells the caller that light mode is not on offer, since it was tried first. A result of CanRepairingLightMode says nothing about normal repairs, because that test never ran. PopupStateChanged maps every signal through the same method, so a subscriber is equally blind: if a normal repair becomes possible while light mode is already available, the computed state stays the same and DistinctUntilChanged has nothing new to forward.

The smallest useful answer is to make the priority a choice of the caller. I add an overload of GetPopupState with a bool, prefersLightMode, and a matching overload of PopupStateChanged. A combined enum value or a list of states would also carry both facts, but a new BuildingPopupState member would reach into every place that switches on that enum, which probably includes the hospital. A preference keeps the result type and its meaning, and asking once with each preference still reveals both facts.

The one-argument methods stay, because the class implements IBuildingPopupState and that interface probably declares them. They pass true to the new overloads. I prefer this to an optional parameter on the existing methods, since a method with an extra optional parameter does not satisfy an interface member with one parameter. Construction is untouched, so the code in BuildingMaster that creates a blank wall with the parameterless constructor is unaffected.

Inside the overload I place a normal repair test ahead of light mode, guarded by !prefersLightMode, and guard the later one with prefersLightMode. The DefenseSoldier call is therefore written twice, but it runs at most once per query, and with true the tests run in today's order with the same short circuits. Computing both booleans up front would read a little shorter, yet it would run the normal test even when light mode has already won. A shared helper would have to name the type of the filtered jobs, which the method leaves to var.

Take a holder with an item and both tests passing. Today the result is CanRepairingLightMode, and the one-argument call still gives that; with false the result becomes CanRepairing. Now take the same holder with only the light mode test passing: with false the first guard fails, light mode is tried next, and the answer is CanRepairingLightMode rather than None. With an empty holder and the normal test passing, both preferences give CanRepairing, and with neither repair possible both give None.

For the stream, the preference is captured when the observable is built and used both in Select and in the StartWith factory, so the first value and the later ones follow one rule. I leave the operator order alone. StartWith sits after DistinctUntilChanged, so the first signal can repeat the initial value; that holds for both overloads, and altering it would change what present subscribers receive. The comments also need care: the one saying light mode is tried first is now true only for the default, and the header should mention the choice.

Tests should pin down the four combinations of possible repairs under each preference, plus the empty holder, and check that the one-argument call always equals the call with true. For the stream, one case matters most: start with only light mode possible, subscribe with false, make a normal repair possible and raise the signal. The subscriber should see CanRepairingLightMode and then CanRepairing. A subscriber through the one-argument method should see no value other than CanRepairingLightMode in that same sequence.

@@ -1,7 +1,8 @@
 /*
  * Defines the Wall building's master record and decides whether its popup should offer repairs,
  * either in light mode or normally. GetPopupState checks the healing jobs against the defense
- * soldier repository. PopupStateChanged calls it again on the same HospitalPopupStateChanged
+ * soldier repository, and a caller may choose which of the two repairs wins when both are
+ * possible. PopupStateChanged calls it again on the same HospitalPopupStateChanged
  * signal the hospital uses, and it drops repeated values. The static constructor registers eight
  * fields whose indices match the accessor switch cases, so a blank instance can be filled by
  * index.
@@ -19,22 +20,40 @@
 {
 	public class BuildingMasterWall : BuildingMaster, IBuildingPopupState, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
-		public BuildingPopupState GetPopupState(SyncRepository inventories)
+		/// <summary>
+		/// Light mode wins when both repairs are possible.
+		/// </summary>
+		public BuildingPopupState GetPopupState(SyncRepository inventories) =>
+			this.GetPopupState(inventories, true);
+
+		/// <summary>
+		/// prefersLightMode only decides which repair wins when both are possible. If the preferred
+		/// one is not possible, the other is still reported.
+		/// </summary>
+		public BuildingPopupState GetPopupState(SyncRepository inventories, bool prefersLightMode)
 		{
 			// The wall reuses the Healing job type, and repair shows up only through the
 			// DefenseSoldier healing types below.
 			var jobs = inventories.Jobs.Where(x => x.Discriminator == JobType.Healing);
 
-			// Light mode is tried first, and only while the war event holder has an item, so
-			// CanRepairingLightMode wins when both tests would pass. Otherwise the normal test
-			// decides between CanRepairing and None.
+			// The preferred repair is tested first, so it wins when both tests would pass. The
+			// normal test therefore stands on both sides of the light mode test, and the
+			// preference picks the one that runs.
+			if (!prefersLightMode &&
+				BuildingPopupStateExtensions.HasHealingPopupState(HealingType.DefenseSoldier, inventories.DefenseSoldierRepository, jobs))
+			{
+				return BuildingPopupState.CanRepairing;
+			}
+
+			// Light mode is possible only while the war event holder has an item.
 			if (inventories.EventRepository.GetWarEventLightModeHolder().Item != null &&
 				BuildingPopupStateExtensions.HasHealingPopupState(HealingType.DefenseSoldierLightMode, inventories.DefenseSoldierRepository, jobs))
 			{
 				return BuildingPopupState.CanRepairingLightMode;
 			}
 
-			if (BuildingPopupStateExtensions.HasHealingPopupState(HealingType.DefenseSoldier, inventories.DefenseSoldierRepository, jobs))
+			if (prefersLightMode &&
+				BuildingPopupStateExtensions.HasHealingPopupState(HealingType.DefenseSoldier, inventories.DefenseSoldierRepository, jobs))
 			{
 				return BuildingPopupState.CanRepairing;
 			}
@@ -43,14 +62,21 @@
 		}
 
 		/// <summary>
-		/// DistinctUntilChanged forwards transitions only, and StartWith emits the current state
-		/// first so a subscriber gets a value immediately.
+		/// Light mode wins when both repairs are possible.
 		/// </summary>
 		public IObservable<BuildingPopupState> PopupStateChanged(SyncRepository inventories) =>
+			this.PopupStateChanged(inventories, true);
+
+		/// <summary>
+		/// DistinctUntilChanged forwards transitions only, and StartWith emits the current state
+		/// first so a subscriber gets a value immediately. Every value follows the same
+		/// prefersLightMode choice.
+		/// </summary>
+		public IObservable<BuildingPopupState> PopupStateChanged(SyncRepository inventories, bool prefersLightMode) =>
 			inventories.HospitalPopupStateChanged()
-				.Select(_ => this.GetPopupState(inventories))
+				.Select(_ => this.GetPopupState(inventories, prefersLightMode))
 				.DistinctUntilChanged()
-				.StartWith(() => this.GetPopupState(inventories));
+				.StartWith(() => this.GetPopupState(inventories, prefersLightMode));
 
 		public override BuildingMasterType Discriminator => BuildingMasterType.Wall;
 
